Comparing Venus output settings can report two settings as equal when their interference-check choices differ. This happens when the object being compared against is held as the general output-settings type rather than as Venus output settings. The comparison then checks only the shared path and output types and ignores both interference flags. A changed checkbox on the output form can therefore look like no change at all. Any such comparison should take both flags into account. Settings that are not Venus output settings should never count as equal to Venus ones.

The class adds two flags, IsInterferenceCheck and IsPcInterferenceCheck, on top of the shared output settings. Its ValueEquals takes an M3VenusOutputData parameter. It checks each flag with Boolean.Equals, returns false on the first mismatch, and otherwise hands off to base.ValueEquals(data) for the path and the three output types. That call compiles with an M3VenusOutputData argument, so the base class probably declares ValueEquals taking an M3OutputData.

This method does not replace the base comparison. It sits next to it as an overload. C# picks an overload from the static type of the argument. If a caller writes venus.ValueEquals(x) and x is declared as M3OutputData, the typed overload cannot apply, and the compiler binds to the inherited base method. That method probably knows nothing about the two flags. Nothing fails and nothing warns. The result simply leaves out the two values this class exists to carry.

An example shows the effect. Take a fresh instance a, set a.IsInterferenceCheck to true, and take a second fresh instance b with both flags false. Pass b through a variable typed M3OutputData. The call a.ValueEquals(thatVariable) reaches the base comparison. When the path and output types match, it returns true, even though the interference flags differ. If b is passed as M3VenusOutputData instead, the same pair gives false, because the first flag check fails. The answer should not depend on how the caller declared its variable.

The output form writes both checkbox states straight into these flags. A comparison that ignores them could treat an edited dialog as unchanged. The most likely way to hit this is code that handles output settings in general and holds them as the base type.

I want this class itself to route a base-typed argument to the full comparison. I will add a second ValueEquals overload that takes an M3OutputData. If the argument is really an M3VenusOutputData, it forwards to the typed overload, so the flags and then the base fields are checked in the same order as today. If the argument is anything else, it returns false. A Venus output setting with interference choices is a different kind of thing from some other output setting, even when their shared fields match. The base class has an abstract Clone, so it is probably abstract, and in practice "anything else" means a sibling output type.

The new overload is marked new. It deliberately hides the inherited ValueEquals(M3OutputData) for any receiver whose static type is M3VenusOutputData. If the base class turns out not to declare that exact signature, the modifier only produces a compiler warning, and the code still behaves the same. I considered override instead. That would only compile if the base method were virtual, and I cannot count on that without changing the base class. This work is limited to this class.

That limit leaves one gap. A call made through a receiver declared as M3OutputData, such as ((M3OutputData)a).ValueEquals(b), still binds to the base method, because hiding does not take part in virtual dispatch. Closing that gap would mean making the base comparison virtual and overriding it here, which is a change to the shared class. I am leaving it out and noting it. The common case, a Venus receiver with a loosely typed argument, is the one this class can fix.

Overload resolution keeps existing typed calls unchanged. When the argument is declared as M3VenusOutputData, both overloads apply, and the compiler prefers the more specific parameter type, so the current method is still chosen. Callers that hold VenusOutputData from the input data get exactly the same results as before. A bare null literal also resolves to the typed overload, for the same reason. Inside the new overload, the forwarding call passes a variable of type M3VenusOutputData, so it binds to the typed method and cannot recurse into itself. Inside the typed method, base.ValueEquals looks only at base members, so it never reaches the new overload either.

Null works differently in the two paths. The typed overload still dereferences its argument and throws NullReferenceException for null, exactly as today. I am not touching that behaviour. The new overload tests its argument with an as-cast, and a null argument produces null there, so it returns false. That follows naturally from the type test, and it means a base-typed null never reaches the flag reads.

Clone needs no change. It already copies all six values, and this fix adds no state. The constructor comment about two fresh instances comparing equal stays true. Through either overload, two fresh instances still give the same flags and then defer to the same base comparison.

The file's header comment describes ValueEquals as comparing the flags and then deferring to the base. It says nothing about a base-typed argument, and after this change a reader needs to know that such an argument takes the same route and that non-Venus arguments never compare equal. I will extend that comment. I will also give the new overload a remark explaining why it exists, so nobody removes it later as redundant.

A test should cover these cases. Two instances differing only in IsInterferenceCheck, compared with the argument cast to M3OutputData, must give false. The same holds when they differ only in IsPcInterferenceCheck. Two equal instances compared the same way must give true. A base-typed null argument must give false. The existing typed comparison must keep its results for matching and differing pairs. If another concrete M3OutputData subclass is available in the tests, comparing a Venus instance against it must give false even when the shared fields match.

@@ -1,7 +1,9 @@
 /*
  * Extends the shared output settings with two flags, IsInterferenceCheck and
  * IsPcInterferenceCheck, both starting false. ValueEquals compares the two flags first and then
- * defers to M3OutputData.ValueEquals for the path and the three output types. Clone copies all six
+ * defers to M3OutputData.ValueEquals for the path and the three output types. An argument typed as
+ * M3OutputData is routed to the same check on a Venus receiver, so the flags are never skipped;
+ * an argument that is not an M3VenusOutputData never compares equal. Clone copies all six
  * values into a new instance.
  */
 using System;
@@ -85,6 +87,26 @@
             return base.ValueEquals(data);
         }
 
+        /// <summary>
+        /// 指定されたM3OutputDataと値が等しいかどうかを調べる
+        /// </summary>
+        /// <remarks>
+        /// Without this overload an argument typed as M3OutputData binds to the inherited
+        /// comparison, which ignores IsInterferenceCheck and IsPcInterferenceCheck. A Venus argument
+        /// is forwarded to the typed comparison; anything else, including null, is not equal.
+        /// </remarks>
+        /// <param name="data">比較対象のM3OutputData</param>
+        /// <returns>同じ値であればtrue、そうでなければfalse</returns>
+        public new bool ValueEquals(M3OutputData data)
+        {
+            M3VenusOutputData venusData = data as M3VenusOutputData;
+            // Venus出力情報以外とは等しくない
+            if (venusData == null) return false;
+
+            // 干渉判定を含めたチェック
+            return ValueEquals(venusData);
+        }
+
 
         #region ICloneable メンバ
 
